The splash screen gives the code that shows it no way to know when it is gone. ShowSplashScreen returns at once, and the splash then fills its bar and closes on its own thread. Startup code that wants to open the main window only after the splash has finished cannot wait for it today. The only option is to guess a sleep time or poll the form.

Callers need a supported way to wait for the splash to close. It should be awaitable, and it should also be usable as a blocking wait with a timeout. The wait must finish even when the user closes the splash by hand, and at once when no splash was ever shown. Starting the splash from two threads at the same time should still produce only one splash.

Today ShowSplashScreen checks the static splashScreen field for null, builds a new form, and starts a background STA thread whose ShowForm runs Application.Run on it. The method then returns to the caller with nothing in hand. From that point on, all that happens lives on the splash thread. The timer adds 5 to the bar every 50 ms, and when the bar is full, loadingFinished is set and CloseForm ends up calling CloseFormInternal, which closes the form and nulls the field. The program's entry point calls ShowSplashScreen and most likely goes straight on to build its main window, so the two can be on screen together while the bar is still moving.

The file already hints that waiting was wanted. The private WaitLoadingComplete loops on loadingFinished with one-second delays, but it is async void, so nobody can await it, and nothing calls it. CloseForm uses the same polling pattern. A caller outside the class has even less: it could poll Application.OpenForms or read loadingFinished in a loop. Both read state that belongs to another thread, and neither tells it when the message loop has actually ended.

The clean signal is the point where Application.Run returns inside ShowForm. That covers every way the splash can go away: the timer finishing, CloseForm being called, the user pressing Alt+F4, or Application.Run throwing. So I complete a TaskCompletionSource in a finally block around Application.Run. Each call to ShowSplashScreen that really creates a form also creates a fresh completion source, and the last one is kept after the splash is gone. A late waiter therefore still sees a finished task rather than a missing one.

I considered hooking the wait into loadingFinished instead, for example by turning WaitLoadingComplete into something awaitable. That flag only says the bar is full, though, not that the window is gone. It is also never set if the user closes the form early, so a waiter would hang. Tying the completion to the end of the message loop avoids both problems, and it leaves loadingFinished and the timer exactly as they are. The test that reads splash.loadingFinished keeps working.

Two public entry points come out of this. WaitForSplashScreenAsync returns the task for code that can await. WaitForSplashScreen(int millisecondsTimeout) blocks and returns whether the splash closed within the time, which suits a plain synchronous Main. When no splash has ever been shown, the async version returns Task.FromResult(true), so both finish at once instead of throwing or hanging.

Completing the source raises a threading question. A plain TaskCompletionSource runs synchronous continuations on whichever thread calls TrySetResult, which here would be the splash thread while it is still unwinding. I do not want awaiting code from a context-free caller to carry on on that dying background thread, so I complete it through Task.Run on the thread pool. A caller blocked in WaitForSplashScreen on the main thread is then released by a pool thread. That rules out any chance of the splash thread waiting on itself. The summary on the blocking method still warns against calling it on the splash thread, because that would block the very loop it waits for.

Once the completion source exists, ShowSplashScreen's check-and-create really matters. If two threads call it at the same moment, both can see null and both can start a thread, and one completion source would overwrite the other. I wrap the check, the creation of the form and of the completion source, and the thread start in a lock on a private static object. I also mark splashScreen volatile, since its summary comment already calls it shared between the calling thread and the splash thread. CloseFormInternal nulls the field under the same lock.

The finally block in ShowForm forgets the form too, but only if the field still points to the form that this thread ran. Closing with Alt+F4 never goes through CloseFormInternal, so without this the field would stay non-null after the window is gone, and every later ShowSplashScreen would quietly do nothing. The equality check covers the case where CloseFormInternal already nulled the field and a new splash has started. The old thread must not wipe out the new one. ShowForm captures both the form and its completion source into locals before running, so the old thread always completes its own task.

Some examples. Say Main calls ShowSplashScreen and then WaitForSplashScreen(Timeout.Infinite). Per the header comment, the bar moves 5 every 50 ms, so with a Maximum of 100 the bar is full after twenty ticks and the timer ends on the twenty-first. The call returns true once the close has gone through and the loop has ended, about a second later. Under the present code there is nothing to call, and Main would simply run on. With WaitForSplashScreen(200), the call returns false after 200 ms and the splash keeps running. Without a prior ShowSplashScreen, both calls return at once, with true from the blocking form.

A few edge cases remain. A second ShowSplashScreen while the first splash is still up creates nothing and leaves the existing completion source in place, so waiters started before and after it see the same task. If Application.Run throws, the finally still completes the task, so no waiter hangs. The exception itself still ends the background thread as it does today. CloseForm keeps its current behaviour, and I leave WaitLoadingComplete alone; it is private and harmless. The header comment gets two lines naming the new wait calls, so it stays a true summary of the class.

Tests should pin down four things. WaitForSplashScreenAsync completes after ShowSplashScreen and finds no SplashScreen left in Application.OpenForms. A short timeout returns false while the bar is still filling. Calling the wait without ever showing a splash completes at once. A ShowSplashScreen after the first splash has closed produces a new splash with its own wait, which does not complete early.

@@ -2,6 +2,8 @@
  * Runs a splash form on its own STA thread with its own message loop, so the caller keeps running.
  * Every 50 ms the timer adds 5 to the progress bar. Once the bar reaches Maximum, the timer stops,
  * loadingFinished is set and CloseForm closes the form on the splash thread.
+ * Callers that must not go on before the splash is gone can wait for it with WaitForSplashScreenAsync
+ * or WaitForSplashScreen; both finish once the splash thread's message loop has ended.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,14 @@
         /// Shared between the calling thread and the splash thread. While it is non-null, further
         /// ShowSplashScreen calls create nothing new.
         /// </summary>
-        private static SplashScreen splashScreen = null;
+        private static volatile SplashScreen splashScreen = null;
+        /// <summary>
+        /// Completed once the message loop of the current (or last) splash has ended. Null until the
+        /// first ShowSplashScreen call that creates a splash.
+        /// </summary>
+        private static TaskCompletionSource<bool> splashClosed = null;
+        // Guards the check-and-create in ShowSplashScreen against two threads starting two splashes.
+        private static readonly object syncRoot = new object();
         public bool loadingFinished = false;
         //Delegate for crossthreading
         private delegate void CloseDelegate();
@@ -27,23 +36,66 @@
         }
         public static void ShowSplashScreen()
         {
-            if (splashScreen == null)
+            lock (syncRoot)
             {
-                splashScreen = new SplashScreen();
-                Thread t = new Thread(new ThreadStart(SplashScreen.ShowForm));
-                t.IsBackground = true;
-                // WinForms forms need a single-threaded apartment, and IsBackground lets the
-                // process exit while this loop still runs.
-                t.SetApartmentState(ApartmentState.STA);
-                t.Start();
+                if (splashScreen == null)
+                {
+                    splashScreen = new SplashScreen();
+                    splashClosed = new TaskCompletionSource<bool>();
+                    Thread t = new Thread(new ThreadStart(SplashScreen.ShowForm));
+                    t.IsBackground = true;
+                    // WinForms forms need a single-threaded apartment, and IsBackground lets the
+                    // process exit while this loop still runs.
+                    t.SetApartmentState(ApartmentState.STA);
+                    t.Start();
+                }
             }
         }
 
         //Show the Form
         private static void ShowForm()
         {
-            if (splashScreen != null)
-                Application.Run(splashScreen);
+            SplashScreen form = splashScreen;
+            TaskCompletionSource<bool> closed = splashClosed;
+            try
+            {
+                if (form != null)
+                    Application.Run(form);
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    // Closing with Alt+F4 skips CloseFormInternal, so forget the form here as well.
+                    if (splashScreen == form)
+                        splashScreen = null;
+                }
+                // Complete on the thread pool so awaiting code does not continue on this thread.
+                Task.Run(() => closed.TrySetResult(true));
+            }
+        }
+
+        /// <summary>
+        /// Finishes once the splash form has closed and its thread's message loop has ended.
+        /// Finishes at once when no splash has been shown.
+        /// </summary>
+        public static Task WaitForSplashScreenAsync()
+        {
+            lock (syncRoot)
+            {
+                if (splashClosed == null)
+                    return Task.FromResult(true);
+                return splashClosed.Task;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the splash has closed or the timeout has passed.
+        /// Returns false on timeout. Do not call it on the splash thread itself.
+        /// </summary>
+        public static bool WaitForSplashScreen(int millisecondsTimeout)
+        {
+            return WaitForSplashScreenAsync().Wait(millisecondsTimeout);
         }
 
         public static async void CloseForm()
@@ -63,7 +115,10 @@
             if (splashScreen != null)
             {
                 splashScreen.Close();
-                splashScreen = null;
+                lock (syncRoot)
+                {
+                    splashScreen = null;
+                }
             }
         }
 
